The audit record for a reservation status change does not show what changed. Its before-state is captured only after the status action has run, so it already contains the new status, and anyone reading the audit trail cannot see the reservation as it was. We want the before-state to show the reservation as it stood before the action, with both states always describing the same reservation. A failure while capturing it should also no longer interrupt the status change or reach the caller: it should be logged and that audit record left out.

The handler reads a reservation into the controller, runs the action for the requested status, and only then serializes `_controller.Reservering` into `originalReservation`. That string is what the audit record receives as its before-state. The comment beside it admits the consequence: the before-state already holds the status step's changes. For a handler whose purpose is to change the status, that loses exactly the piece of information the audit exists to keep.

Take reservation 42, stored as `Optie`, and a request for `Bevestigd`. Under the present lines, `Read` loads it, the confirmation action runs, and the snapshot is taken from the result. The before JSON therefore probably says `Bevestigd`, and so does the after JSON. Whatever difference remains between the two comes only from the final `Update`. A reader of the audit sees a reservation that goes from confirmed to confirmed.

The cause is purely one of order, so the cure is to serialize directly after `Read`, before the status action begins. It has to be the JSON string that I keep and not just a reference to the reservation. The controller is stateful, and its actions probably modify the very object that `Reservering` returns, so a reference serialized later would show the new values again. With the string taken early, reservation 42 gives a before-state of `Optie` and an after-state of `Bevestigd`.

Moving the line alone is not quite enough, though. After the action the handler fetches `_controller.Reservering` afresh, which suggests that it need not be the reservation that was read. A cancellation is the likely case, since it probably yields a reservation of its own. If the action leaves the controller on reservation 57 after 42 was read, a plain move would pair the JSON of 42 with the JSON of 57 in a single record. That would be worse than today, because the difference would be between two separate bookings.

So I remember the ID straight after `Read` and compare it with the ID of the controller's reservation once the action is done. If they match, the early snapshot stands. If they differ, I take the snapshot again from the current reservation, which is what the present code does in every case. For the example with 57, the before-state is 57 after the action and before the final `Update`, exactly as now. For a newly made reservation there is no earlier state to show anyway. I hold the ID in its own variable because the object itself might change underneath me.

I considered writing two records when the reservation changes, one for the reservation that was read and one for the new one. That would add entries which readers of the audit do not get today, and it would need a decision on whether the first reservation was altered at all. I cannot settle that from the controller calls here, so I keep one record per request and only make its two halves consistent.

There is a second weakness in the same spot. The header promises that the audit step catches its own exceptions so that the status change stands, yet the snapshot is serialized in `Handle` with no protection. If `ToJsonString` throws there today, the status action has already run, the final `Update` is skipped, and the exception goes to the caller. Moved ahead of the action without further care, the same failure would prevent the status change altogether, all for the sake of an audit string.

I therefore put the serialization into a small private method that logs the exception with `_logger.Error(e)`, as the other steps do, and returns null. `AddAuditRecordAsync` leaves at once when it is given null. Writing a record with an empty before-state is the alternative, but I would have to check how the audit helper treats a missing value, and a half-filled record can be mistaken for a creation. An exception inside the audit step already costs that record today, so dropping it fits the existing policy.

This does change something a caller can notice: a snapshot failure no longer surfaces as an exception from `Handle`, and the final `Update` and the system message still go ahead. The handler is registered as `IHandleAsync<ChangeReservationStatusRequest>`, and neither the constructor nor the signature of `Handle` is touched, so that registration keeps working. Exceptions thrown by the controller itself are still not caught, which is right, because then the status change really has failed.

One edge remains around `Read`. If it left `Reservering` empty for an unknown ID, taking the ID would now fail before the action starts. The actions probably fail on a missing reservation as well, or `Read` does so itself, but that is worth checking in the controller. I do not add handling for it, since there is no status change to preserve in that situation.

Several comments describe the old order and have to follow. The header says that the snapshot comes after the status step, and the note above the serialization says that the before-state already contains the changes. Both would be false. The remark on `_controller` also says that `Read` selects the reservation for everything later, so it should mention that an action may leave another one selected. The comment above the audit call should say that the record can be absent.

A test should use a fake controller whose action mutates the same reservation object, and assert that the audit helper receives the old status in the before JSON and the new one in the after JSON. A second test should let the action switch `Reservering` to another ID and assert that both states and the recorded ID belong to that one. A third, if serialization can be made to fail, should check that the final `Update` and the system message still happen and that no audit record is written.

@@ -2,10 +2,12 @@
  * Changes a reservation's status through the reservation controller, then records an audit entry
  * and a system message. The controller is used statefully: the handler sets its flags, loads the
  * reservation with Read, runs the action for the requested status, and reads the resulting
- * Reservering back from it, so these calls must stay in that order. After the status step a JSON
- * snapshot is taken and a final Update runs, and the snapshot and the updated reservation go to
- * the audit helper. The audit and message steps each catch and log their own exceptions, so the
- * status change stands even if they fail.
+ * Reservering back from it, so these calls must stay in that order. A JSON snapshot is taken right
+ * after Read, before the status action can change anything, and serves as the audit's before-state.
+ * When the action leaves the controller on another reservation, the snapshot is taken again from
+ * that one, so both audit states describe the same reservation. A final Update then runs, and the
+ * snapshot and the updated reservation go to the audit helper. The snapshot, audit and message
+ * steps each catch and log their own exceptions, so the status change stands even if they fail.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Used statefully: Read selects the reservation that the later actions and the Reservering
-        /// property work on.
+        /// property work on. An action may leave another reservation selected, so Reservering is
+        /// fetched again after each step.
         /// </summary>
         private readonly IReserveringBeheerController _controller;
         private readonly IAuditHelper _auditHelper;
@@ -62,7 +65,12 @@
 
             _controller.Read(request.ReservationId);
 
-            string originalReservation;
+            // The before-state is serialized here, ahead of the status action: the action works on
+            // the controller's own reservation, so a later snapshot would already hold its changes.
+            // The ID is kept to notice when the action moves the controller to another reservation.
+            var reservation = _controller.Reservering;
+            var readReservationId = reservation.ID;
+            var originalReservation = TakeSnapshot(reservation);
 
             // Optie only updates; Bevestigd makes a confirmation, and Gefactureerd or NietBetaald
             // make an invoice, each dated with the current UTC time.
@@ -100,10 +108,14 @@
                     break;
             }
 
-            var reservation = _controller.Reservering;
-            // The snapshot is taken after the status action but before the final Update, so the
-            // audit's before-state already holds the status step's changes.
-            originalReservation = reservation.ToJsonString();
+            // If the status action left the controller on another reservation than the one read, the
+            // first snapshot does not belong to the reservation that the audit record will name. It
+            // is then replaced by one of the current reservation, taken before the final Update.
+            reservation = _controller.Reservering;
+            if (reservation.ID != readReservationId)
+            {
+                originalReservation = TakeSnapshot(reservation);
+            }
            
             // This Update runs for every status, including one that matches no case. For Optie
             // the reservation is therefore updated twice.
@@ -113,19 +125,45 @@
             // current reservation.
             reservation = _controller.Reservering;
 
-            // The audit record is written before the message; neither step rethrows, so Handle
-            // completes once the controller calls succeed.
+            // The audit record is written before the message, and is left out when no snapshot could
+            // be taken; neither step rethrows, so Handle completes once the controller calls
+            // succeed.
             await AddAuditRecordAsync(request, reservation, originalReservation);
             await AddSystemMessageAsync(request, reservation);
         }
 
         /// <summary>
+        /// Serializes the reservation as it is now for use as the audit's before-state. Any
+        /// exception is logged and gives null, so that a failing snapshot never stops the status
+        /// change.
+        /// </summary>
+        private string? TakeSnapshot(Data.Models.Reservering reservation)
+        {
+            try
+            {
+                return reservation.ToJsonString();
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Writes an Update audit record with the before and after JSON, the reservation ID and the
-        /// requesting user, stamped in UTC; any exception is logged and dropped.
+        /// requesting user, stamped in UTC; any exception is logged and dropped. Without a
+        /// before-state no record is written.
         /// </summary>
         private async Task AddAuditRecordAsync(ChangeReservationStatusRequest request,
-            Data.Models.Reservering reservation, string originalReservation)
-        {
+            Data.Models.Reservering reservation, string? originalReservation)
+        {
+            // TakeSnapshot has already logged why the before-state is missing.
+            if (originalReservation == null)
+            {
+                return;
+            }
+
             try
             {
                 await _auditHelper.AddAuditRecordAsync(CrudAction.Update, BusinessType.Reserveringen,
